Several tests in the job tests claim more than they check, so real regressions would slip through. The multi-part test never confirms that more than one part was sent. The refusal check reads the method name of the last package but never compares it. The unchanged reload never confirms that nothing reached the client. The join, reload and leave tests each check only some of the values their comments describe.

The tests should fail whenever the behaviour their comments promise breaks. The length fault should be covered in both directions, and the server-side admission should be covered with the option off.

This test class is the only thing that pins down the join handshake, the live pushes and the splitting into parts. Reading it closely, several tests state an expectation in a comment or a name and then assert something weaker. When the code under test breaks in exactly the way the comment warns about, such a test still passes. That is the bug I want to fix: the checks themselves. I will not touch the plug-in.

The clearest case is Client_AssemblesPartsAndApplies. The comment says a value longer than PartSize forces the payload into at least two parts. The test keeps the Link in a local called link but never uses it. It only checks that the motto arrived. If the server stopped splitting and sent one oversized package, the motto would still arrive and the test would pass, so the assembly path would go untested. I will count how many ServerConfigSync_Data packages went down link.ToClient and require at least two. The same count is useful in two other tests. Rather than repeat the LINQ expression, I will add one small private static helper at the bottom of the class that takes a Link and counts those names. Names() is already used with Contains in this file, and System.Linq is already imported, so a Count with a predicate needs nothing new.

In Server_RequireClientMod_TurnsAwayWithoutHello the refusal branch reads the last package, calls error.ReadString() and discards the result. It then compares the status. The comment says that package is the Error call. Any other last package whose second field happened to equal ErrorVersion would satisfy the assertion. I will compare that string to "Error". The doc comment also says a peer is refused only when RequireClientMod is on. Yet the data rows cover the off case only for a peer with no hello. I will add rows for protocol 2 and protocol 1 with the option off, both admitted. That makes "only when it is on" an actual claim of the theory rather than one sample.

Server_PushesReloadedFileOnlyWhenThePayloadChanged has a similar gap in its second half. It writes the same text back and checks that the log has "Reloaded" but not "Pushed". The log line is the only evidence. A push that happened without its log message, or a stray re-send, would go unnoticed. I will record the data count before each reload. After the first reload the count must grow. After the unchanged reload the count must stay exactly where it was, and Level must still be 7. I assume link.ToClient is the wire that carries live pushes as well as the join data. That is probably so, because the join test already looks for ServerConfigSync_Data on it, but it is worth keeping in mind.

For example, suppose the join sent two parts. The first reload with Level 7 pushes one or more further packages, so the count grows past two. Writing the unchanged text back must leave the count the same. Today the second half passes on log text alone. With the new checks, a silent re-send in the second half makes the equality fail.

Client_AppliesOnlyDataFromItsServer covers a declared length one short of the part. The comment explains the mechanism: the length is written once by hand and once more by Write(byte[]), and the fault makes the two disagree. A receiver that tolerated a longer declaration, or only checked one direction, would pass. I will add a "long" row that declares part.Length + 1 and expects the client's own 1. The expression that writes the length then picks minus one, plus one or the true length, and I will extend the comment and the summary to say the disagreement goes either way. I will not invent rows for the three ints written between the protocol number and the length. Their meaning is not spelled out in this test, and guessing would test my guess rather than the code.

Server_SendsSelectedSettingsOnJoin ends with the server disabled. It checks only that no data was sent and that Level is still the client's own 1. Level is one setting from one mod. Elsewhere the class establishes the client's own values: Motto is "mine" and ClientStartup's Speed is 1f, against the server's "server" and 2f after a normal join. I will assert the three together as a tuple. With the server disabled, nothing from either mod should have reached the client.

In Client_ReloadTakesFileValuesAsOwn the comment says Level becomes the server's own value, so reloading changes nothing in memory. The test never looks at Level until after the shutdown. I will assert Level 5 and Motto "server" together right after Reload. A reload that briefly pushed file values into memory would then be caught. The Motto replacement also lacks the leading newline that the push test uses, and its comment explains why the newline matters: it stops the replacement from hitting a key that merely ends in the same name. I will write "\nMotto = mine" to match. It still matches here because the key starts its own line in the file.

Client_LeavingRestoresOwnValues checks Level, Motto and Speed after shutdown. It does not check the values that were never supposed to change: the F1 keybind, the admin level of 1 and the secret webhook. The join test asserts those during the connection. Leaving runs its own restore path, and a restore that wrote back a stale or default value for an unsynced entry would break them without any test noticing. I will assert them after the shutdown too.

I considered putting the extra assertions into a shared helper that compares every entry against a table of own values. That would hide which values each test cares about, and the comments in this file are written per test. Keeping the assertions inline keeps each test readable against its own comment. The one helper I add only counts packages.

All of these only add or sharpen checks. No existing assertion is dropped or loosened. No protocol number, setting default or message text changes. World.Fresh() still runs per test through the constructor, so the new rows in the two theories each start clean. The new tuple assertions use the same shapes the file already uses, such as (int, string, float) and (KeyCode, int). If any of them fails after this, the failure will point at real behaviour, not at the test.

@@ -51,14 +51,16 @@
 
     /// <summary>
     /// A peer is refused only when RequireClientMod is on and no hello with protocol 1 arrived. No
-    /// hello or protocol 2 is refused and protocol 1 is admitted; with the option off, even a peer
-    /// with no hello gets in.
+    /// hello or protocol 2 is refused and protocol 1 is admitted; with the option off, every peer
+    /// gets in, whether it sent no hello, protocol 2 or protocol 1.
     /// </summary>
     [Theory]
     [InlineData(0, true, false)]
     [InlineData(2, true, false)]
     [InlineData(1, true, true)]
     [InlineData(0, false, true)]
+    [InlineData(2, false, true)]
+    [InlineData(1, false, true)]
     public void Server_RequireClientMod_TurnsAwayWithoutHello(int helloProtocol, bool required, bool admitted)
     {
         Plugin.RequireClientMod.Value = required;
@@ -83,7 +85,7 @@
         {
             // The refusal is the last package sent: its method name, then the status.
             var error = new ZPackage(wire.Sent.Last());
-            error.ReadString();
+            Assert.Equal("Error", error.ReadString());
             Assert.Equal((int)ZNet.ConnectionStatus.ErrorVersion, error.ReadInt());
         }
     }
@@ -105,7 +107,9 @@
         World.Fresh();
         Plugin.ServerEnabled.Value = false;
         Assert.DoesNotContain("ServerConfigSync_Data", new Link().ToClient.Names());
-        Assert.Equal(1, Own.Level.Value);
+        // Nothing from either mod arrives, so Level, Motto and Speed all keep the client's own
+        // values.
+        Assert.Equal((1, "mine", 1f), (Own.Level.Value, Own.Motto.Value, World.ClientStartup.Speed.Value));
     }
 
     [Fact]
@@ -114,18 +118,23 @@
         Plugin.LiveUpdates.Value = true;
         var link = new Link();
         var path = World.ServerListening.Config.ConfigFilePath;
+        var sentOnJoin = DataSent(link);
         // The leading newline makes the replacement hit only the Level line, not a key that merely
         // ends in Level.
         File.WriteAllText(path, File.ReadAllText(path).Replace("\nLevel = 5", "\nLevel = 7"));
         Assert.Contains("Pushed updated settings to 1 player(s)", link.RunServerUntilReloaded());
         Assert.Equal(7, Own.Level.Value);
+        Assert.True(DataSent(link) > sentOnJoin);
 
         // Writing the same text back still makes the server reload, but the payload is unchanged,
-        // so nothing is pushed.
+        // so nothing is pushed: no further data reaches the client and it keeps the 7.
+        var sentAfterPush = DataSent(link);
         File.WriteAllText(path, File.ReadAllText(path));
         var log = link.RunServerUntilReloaded();
         Assert.Contains("Reloaded", log);
         Assert.DoesNotContain("Pushed", log);
+        Assert.Equal(sentAfterPush, DataSent(link));
+        Assert.Equal(7, Own.Level.Value);
     }
 
     [Fact]
@@ -134,6 +143,8 @@
         // A value longer than PartSize forces the payload into at least two parts.
         World.ServerListening.Motto.Value = new string('m', Protocol.PartSize + 10);
         var link = new Link();
+        // The payload really travelled in more than one part, so the client had to assemble it.
+        Assert.True(DataSent(link) >= 2);
         Assert.Equal(World.ServerListening.Motto.Value, Own.Motto.Value);
         Assert.Contains("3 differ from your own values", World.TakeOutput());
         World.SyncPlugin.SendMessage("Update");
@@ -142,13 +153,15 @@
 
     /// <summary>
     /// Only the clean case applies the server's 5. A second peer, protocol 2, a declared length one
-    /// short of the part, or AcceptServerConfig switched off all leave the client's own 1.
+    /// short of or one past the part, or AcceptServerConfig switched off all leave the client's own
+    /// 1.
     /// </summary>
     [Theory]
     [InlineData("none", 5)]
     [InlineData("other peer", 1)]
     [InlineData("protocol", 1)]
     [InlineData("length", 1)]
+    [InlineData("long", 1)]
     [InlineData("refused", 1)]
     public void Client_AppliesOnlyDataFromItsServer(string fault, int level)
     {
@@ -164,8 +177,8 @@
         pkg.Write(0);
         pkg.Write(1);
         // The part's length is written here and again by Write(byte[]) just below, so the length
-        // fault makes the two disagree.
-        pkg.Write(fault == "length" ? part.Length - 1 : part.Length);
+        // faults make the two disagree, one declaring too few bytes and the other too many.
+        pkg.Write(fault == "length" ? part.Length - 1 : fault == "long" ? part.Length + 1 : part.Length);
         pkg.Write(part);
         Wire.Call(rpc, "ServerConfigSync_Data", pkg);
         Assert.Equal(level, Own.Level.Value);
@@ -193,9 +206,10 @@
         new Link();
         var path = Own.Config.ConfigFilePath;
         // Level becomes the server's own value, so reloading it changes nothing in memory.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\nLevel = 1", "\nLevel = 5").Replace("Motto = mine", "Motto = edited"));
+        File.WriteAllText(path, File.ReadAllText(path).Replace("\nLevel = 1", "\nLevel = 5").Replace("\nMotto = mine", "\nMotto = edited"));
         Own.Config.Reload();
-        Assert.Equal("server", Own.Motto.Value);
+        // While connected, memory keeps the server's values for both entries.
+        Assert.Equal((5, "server"), (Own.Level.Value, Own.Motto.Value));
         new ZNet(false, "").Shutdown();
         Assert.Equal((5, "edited"), (Own.Level.Value, Own.Motto.Value));
     }
@@ -220,5 +234,13 @@
         var link = new Link();
         link.Client.Shutdown();
         Assert.Equal((1, "mine", 1f), (Own.Level.Value, Own.Motto.Value, World.ClientStartup.Speed.Value));
-    }
+        // What the server never sent stays untouched by leaving as well.
+        Assert.Equal((KeyCode.F1, 1), (Own.Hotkey.Value, Own.AdminLevel.Value));
+        Assert.Equal("https://hooks.example.invalid/mine", World.ClientStartup.Webhook.Value);
+    }
+
+    /// <summary>
+    /// How many data packages the server has sent to the client so far, counting each part.
+    /// </summary>
+    private static int DataSent(Link link) => link.ToClient.Names().Count(n => n == "ServerConfigSync_Data");
 }
